In the open drop-down list, each row's three columns are drawn so that a value too wide for its column wraps. The row usually has no room for a second line, so the end of the value vanishes and what remains reads as complete. Keep each value on one line and end it with an ellipsis when it is too wide, so users can tell entries are shortened. Values that fit should look as before.

The three calls that draw col1, col2 and col3 pass a font, a brush and a rectangle, but no string format. With a rectangle and no format, DrawString falls back on default layout: it breaks the text between words when it reaches the right edge, carries on underneath, and clips whatever falls outside the rectangle. A combo box row is probably about one text line high, so the continuation is lost or appears as a sliver of letter tops. Nothing on screen says that there was more, and two entries that differ only near the end can look identical while the user is choosing between them.

Two settings are needed together. Trimming set to EllipsisCharacter produces the visible mark, and the NoWrap flag makes the mark land where it is useful. Trimming alone would still allow wrapping, and in a row slightly taller than one line the ellipsis could end up on the half-hidden second line. I prefer character trimming to word trimming because the columns are narrow and every extra letter helps to tell similar entries apart. Shortening the strings by a fixed number of characters would be worse, since the room depends on the font and the rectangle, and the heading row uses boldfont, which is wider.

Take a col1 of "Loss of containment during tanker unloading" in a rect1 that has room for the first four words and a little more. Today the first line reads "Loss of containment during", which passes for a whole phrase, and the rest drops to a second line that is probably cut off. With the new format it reads something like "Loss of containment during t…", with the exact cut decided by the font and width. A short value such as "Fire" in a column with ample room is drawn as "Fire" both before and after, because neither wrapping nor trimming comes into play.

I put the settings in a small private method, CreateColumnFormat, and have the drawing code hold one format for all three columns of a row inside a using block. StringFormat wraps a native resource and rows are repainted often, so it should be released promptly. The fonts, brushes and rectangles stay as they are, including the isNull choice of boldfont, so the heading row follows the same rule. ThreatEditorControl calls EntryItem.DrawEntityItem(sender, e), and that signature does not change.

One visible consequence is that a row made tall enough for two lines no longer wraps long values into the second one; that is the intended single-line layout. NoWrap does not remove line breaks already contained in a value, so such text still starts a new line as it does now. A test could draw a row into a bitmap with an over-long value and check that nothing is painted below the first text line, then check that a short value gives the same pixels as before.

@@ -165,6 +165,23 @@
             // e.Value holds the enum value bound through DataSource, and it is replaced with its
             // display text.
             e.Value = EntityActionService.GetEnumDescription((Enum)e.Value);
+        }
+
+        /// <summary>
+        /// Creates the text layout for one column of the open list. The text stays on a single line,
+        /// and ends in an ellipsis when it is wider than its column.
+        /// </summary>
+        /// <returns>A new format, which the caller must dispose.</returns>
+        private static StringFormat CreateColumnFormat()
+        {
+            // Without NoWrap a long text would continue on a second line, and the ellipsis could
+            // end up there, below the visible part of the row.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+
+            // Trimming by character keeps as much of the text as possible in a narrow column.
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            return format;
         }
 
         /// <summary>
@@ -283,9 +300,12 @@
                     Font boldfont = new Font(e.Font, FontStyle.Bold);
 
                     //draw byline matrix wewith column widths
-                    e.Graphics.DrawString(col1, isNull ? boldfont : e.Font, foreBrush, rect1);
-                    e.Graphics.DrawString(col2, isNull ? boldfont : e.Font, foreBrush, rect2);
-                    e.Graphics.DrawString(col3, isNull ? boldfont : e.Font, foreBrush, rect3);
+                    using (StringFormat columnFormat = CreateColumnFormat())
+                    {
+                        e.Graphics.DrawString(col1, isNull ? boldfont : e.Font, foreBrush, rect1, columnFormat);
+                        e.Graphics.DrawString(col2, isNull ? boldfont : e.Font, foreBrush, rect2, columnFormat);
+                        e.Graphics.DrawString(col3, isNull ? boldfont : e.Font, foreBrush, rect3, columnFormat);
+                    }
                 }
             }
         }
